The login tests follow a guest back into the lobby by restart, server change, second device and reconnect, but on each return they check only the name. A lobby that came back with the wrong level or money would pass. After a server change the back key test never checks that the lobby has returned, and no test has two guests on one server, each returning to their own character. Each return of a newly made character should be checked for name, level and money, and a failure should name what is missing and show the screen and the player's log.

These tests exist to prove that a guest account survives whatever happens between two visits to the lobby. What they compare on each return is a single line, NameLabel. In the guest test the restarted player, the same player after the server change and the second device are all accepted once that label reads Kept1. The reconnect after a lost connection does the same with Lost1.

The nickname test already knows more about a lobby. For Sigmund it takes one screen and looks for the name, m_Level: 1 and GameMoneyLabel: 10,000, with a comment saying that this is how a new character starts. None of the returning characters is played between being made and coming back: the steps are quitting, pressing buttons and choosing a server. So the same three lines should hold for them, and the knowledge sits in one test when four other checks need it.

A concrete screen shows the gap. Suppose the restarted player's lobby holds NameLabel: Kept1, m_Level: 0 and GameMoneyLabel: 0, because the name came through and the rest of the character did not. The present check asks whether the text contains NameLabel: Kept1, gets true, and the test goes on. With the three lines checked together, the name passes and the level fails, with a message beginning "not in the lobby: m_Level: 1", followed by the screen and the player's output.

I want one shared check for this, AssertLobbyOf, rather than two more assertions after each wait. The facts about a fresh character then stand once, and if the starting money ever changes there is one line to correct. The nickname test uses it too, so its three assertions move into it with the same expected texts and nothing there is loosened.

The shared check takes the name, the screen text and the output as strings instead of taking the player. That leaves the wait at the place where it happens, with its own number of seconds, and lets the same check serve a screen read at once through Screen(). It also works because C# evaluates arguments from left to right: the wait finishes before Output is read, so the log in the message covers the whole wait.

The failure message matters as much as the check. At present some of these places use Assert.True with Output, which gives the log but not the screen, and others use Assert.Contains, which speaks of the screen but not the log. When a lobby comes back wrong I want both, and above all which of the three lines is missing. Going through the lines one by one with the name first means that a player who never reached the lobby fails on the name, and one who reached it with wrong contents fails on the level or the money.

There is a limit I accept. The checks are substring checks, so m_Level: 1 is also found in m_Level: 12. The nickname test has that looseness today. Tightening it would mean relying on what follows the number in the screen text, and nothing in these lines settles that. A missing level, or a level of 0, is still caught, and that is the likelier way for a reload to go wrong.

The second device deserves a closer look as well. The test waits for the earlier login to show that the account has logged in somewhere else, and its comment says the earlier login is the one pushed out. Only half of that is checked. If both players were thrown out, the test would still pass, because the second device is not looked at again. Once the notice has appeared on the first, I read the second one's screen and expect Kept1's lobby without the notice.

The back key test has a different hole. After the server change it chooses a server and sends Escape straight away, so nothing states that the lobby is there when the key is pressed, although the lobby is what the test is named for. Waiting for NameLabel: Back1 first makes the test do what it says. It no longer presses Escape while a server might still be joining, but that was never promised and would depend on timing anyway.

In the same test, the check after the no button is only that ExitPopup is absent from the screen. An empty screen text passes that: the empty string does not contain ExitPopup. With the same empty text, asking also for NameLabel: Back1 fails, as it should, since answering no has to leave the player in the lobby. I take the screen once and make both checks on that one text, so they speak of the same moment.

For Back1 I check only the name, not level and money. That player comes from InLobby and not from LoginNewCharacter, and how its character is prepared still has to be checked; it probably carries the given name, but its level and money may be set differently. Claiming a fresh character's values there would be a guess, and the back key does not depend on them.

What no present case covers is two accounts together. Every return in the guest test concerns one saved guest, so a server that gave every returning guest the latest character would satisfy it. A new case makes Own1 and Own2, quits both, and starts each again from its own DataFolder. If the latest character went to everybody, Own2 would pass and Own1's wait would end without its name. If the first one did, Own2 would fail. Either mistake shows.

That case also leaves both players running at the end and looks at Own2 again once Own1 is in. Two different guests must not push each other out, which is the counterpart of the notice that one guest on two devices does get. The look is immediate, so a notice arriving late could slip past it; a fixed pause would lengthen every run for a small gain, and the lobby check on the same player already gives the main guarantee.

Finally, the reconnect test logs Lost1 in again without a restart and stops there. A loss could still leave the saved guest damaged while the running game carries on from memory. Quitting and starting once more from the same DataFolder tells those apart, and it uses only steps the guest test already relies on. It costs one more player start, which I think is fair for the one place where the connection is cut under a logged-in guest.

@@ -10,6 +10,26 @@
 // Issue 10's jobs, run as a player runs them against the server stand-in.
 public class LoginTests
 {
+    // Checks that screen is the lobby of the character called name, as it is when nothing has been
+    // done with that character since it was made. A way back into the lobby has to bring the whole
+    // character, so its level and money are looked for beside its name. The message of a failure
+    // says which line is missing and shows the screen and the player's log.
+    private static void AssertLobbyOf(string name, string screen, string output)
+    {
+        string[] lines =
+        {
+            "NameLabel: " + name,
+            // A new character starts at level 1 with 10,000 game money, shown with a thousands
+            // separator.
+            "m_Level: 1",
+            "GameMoneyLabel: 10,000",
+        };
+        foreach (string line in lines)
+        {
+            Assert.True(screen.Contains(line), "not in the lobby: " + line + "\n" + screen + "\n" + output);
+        }
+    }
+
     [Fact]
     public void GuestAccountIsKeptForTheNextStartAndFacebookIsRefused()
     {
@@ -25,23 +45,55 @@
             Assert.Contains("Login failed. Please try again.", again.WaitForScreen("Login failed", 10));
             again.Send("click m_GuestButton");
             again.ClickServer();
-            Assert.True(again.WaitForScreen("NameLabel: Kept1", 60).Contains("NameLabel: Kept1"), again.Output);
+            AssertLobbyOf("Kept1", again.WaitForScreen("NameLabel: Kept1", 60), again.Output);
             // The lobby's menu bar opens the server list again; its server is chosen anew.
             again.Send("wait 2\nclick ServerChangeButton");
             again.ClickServer();
-            Assert.Contains("NameLabel: Kept1", again.WaitForScreen("NameLabel: Kept1", 60));
+            AssertLobbyOf("Kept1", again.WaitForScreen("NameLabel: Kept1", 60), again.Output);
             // The same guest on a second device: the first is told the account logged in elsewhere.
             var other = session.StartPlayer(first.DataFolder);
             // until m_GuestButton 60 makes the player wait for the button itself, in place of the
             // test blocking in WaitForScreen.
             other.Send("until m_GuestButton 60\nclick m_GuestButton");
             other.ClickServer();
-            Assert.Contains("NameLabel: Kept1", other.WaitForScreen("NameLabel: Kept1", 60));
+            AssertLobbyOf("Kept1", other.WaitForScreen("NameLabel: Kept1", 60), other.Output);
             // The notice is read from again's screen, not other's: the earlier login is the one
             // pushed out.
             Assert.Contains("This account has logged in somewhere else.", again.WaitForScreen("logged in somewhere else", 20));
+            // The later login stays where it is, in the lobby and without the notice.
+            string kept = other.Screen();
+            AssertLobbyOf("Kept1", kept, other.Output);
+            Assert.DoesNotContain("logged in somewhere else", kept);
             other.Quit();
             again.Quit();
+        }
+    }
+
+    [Fact]
+    public void TwoGuestsOnOneServerEachComeBackToTheirOwnCharacter()
+    {
+        using (var session = new PlayerSession())
+        {
+            var one = session.LoginNewCharacter("Own1");
+            one.Quit();
+            var two = session.LoginNewCharacter("Own2");
+            two.Quit();
+            // Each is started again from its own DataFolder, so a server that gave every guest its
+            // first or its latest character would fail one of the two.
+            var twoAgain = session.StartPlayer(two.DataFolder);
+            twoAgain.Send("until m_GuestButton 60\nclick m_GuestButton");
+            twoAgain.ClickServer();
+            AssertLobbyOf("Own2", twoAgain.WaitForScreen("NameLabel: Own2", 60), twoAgain.Output);
+            var oneAgain = session.StartPlayer(one.DataFolder);
+            oneAgain.Send("until m_GuestButton 60\nclick m_GuestButton");
+            oneAgain.ClickServer();
+            AssertLobbyOf("Own1", oneAgain.WaitForScreen("NameLabel: Own1", 60), oneAgain.Output);
+            // They are different accounts, so the second login does not push the first one out.
+            string screen = twoAgain.Screen();
+            AssertLobbyOf("Own2", screen, twoAgain.Output);
+            Assert.DoesNotContain("logged in somewhere else", screen);
+            oneAgain.Quit();
+            twoAgain.Quit();
         }
     }
 
@@ -87,6 +139,9 @@
             var player = session.InLobby("Back1");
             player.Send("click ServerChangeButton");
             player.ClickServer();
+            // The lobby is waited for, so that the key is pressed there and not on the way to it.
+            string lobby = player.WaitForScreen("NameLabel: Back1", 60);
+            Assert.True(lobby.Contains("NameLabel: Back1"), player.Output);
             // Escape comes after a server change and a new server choice, and must still open the
             // exit popup.
             player.Send("key Escape");
@@ -94,7 +149,10 @@
             // Its no closes it; its yes, asked again (waited for by its path, which has a space), ends the game.
             player.Send("click UI Root/ExitPopup/NoButton");
             // Screen() is read at once after the no click, with no wait.
-            Assert.DoesNotContain("ExitPopup", player.Screen());
+            lobby = player.Screen();
+            Assert.DoesNotContain("ExitPopup", lobby);
+            // The lobby is still there: an empty screen would have no popup either.
+            Assert.True(lobby.Contains("NameLabel: Back1"), player.Output);
             player.Send("key Escape\nuntil UI Root/ExitPopup/YesButton 10\nclick UI Root/ExitPopup/YesButton\nwait 2");
             Assert.True(player.Exited(10), player.Output);
             // "player: no" begins the line a bad wait gets in the previous test; its absence means
@@ -131,12 +189,7 @@
             Assert.Contains("That nickname contains a forbidden word.", player.WaitForScreen("forbidden word", 10));
             player.Send("type NameInput Sigmund");
             player.Send("click ConfirmButton");
-            string lobby = player.WaitForScreen("NameLabel: Sigmund", 60);
-            Assert.Contains("NameLabel: Sigmund", lobby);
-            // A new character starts at level 1 with 10,000 game money, shown with a thousands
-            // separator.
-            Assert.Contains("m_Level: 1", lobby);
-            Assert.Contains("GameMoneyLabel: 10,000", lobby);
+            AssertLobbyOf("Sigmund", player.WaitForScreen("NameLabel: Sigmund", 60), player.Output);
             player.Quit();
         }
     }
@@ -156,8 +209,15 @@
             // The same guest logs in again, without a restart, to the lobby.
             player.Send("click m_GuestButton");
             player.ClickServer();
-            Assert.True(player.WaitForScreen("NameLabel: Lost1", 60).Contains("NameLabel: Lost1"), player.Output);
+            AssertLobbyOf("Lost1", player.WaitForScreen("NameLabel: Lost1", 60), player.Output);
             player.Quit();
+            // The saved guest has outlived the loss too: a restart on the same DataFolder leads to
+            // the same character.
+            var again = session.StartPlayer(player.DataFolder);
+            again.Send("until m_GuestButton 60\nclick m_GuestButton");
+            again.ClickServer();
+            AssertLobbyOf("Lost1", again.WaitForScreen("NameLabel: Lost1", 60), again.Output);
+            again.Quit();
         }
     }
 }
